A line of an engineering change application either makes a new BOM or routing or changes an existing one, but business code can only read which one it changes, never choose it. The stored reference also goes stale: after the line's kind, part or new flag changes, the line may report the previous version of an unrelated BOM or routing. Let callers choose, inspect and clear the referenced BOM or routing, refusing ids that do not exist or a choice made before the kind is known. The reference should be dropped when it no longer fits, and a line that makes a new one should report previous version 0.

The line's summary describes two exclusive cases: it makes a new BOM or routing, marked by NewFlag, or it changes the one named by ReferenceId. The properties do not carry that through. NewFlag has a setter, but ReferenceId has only a getter, so code holding a line can say "this makes a new one" and has no matching way on the line to say "this changes that one". The reference has to reach the row by some other route, probably a direct write to the column.

The second half of the problem is that ReferenceId means nothing by itself. It is a plain number, and PreVersion decides from EcnType whether to look it up in BomRef or in RoutingRef. The EcnType setter writes its own column and leaves the number where it is. After a switch, an id that was chosen as a BOM id is read as a routing id. If a routing happens to have that id, the line quietly reports the version of something it never referred to.

Suppose a line has EcnType Bom and ReferenceId 57, where BOM 57 is at version 20 and routing 57, which belongs to some other part, is at version 10. PreVersion gives 20, correctly. If the line is then switched to a routing change, the present lines give 10, a plausible-looking number from an unrelated routing. With the new setter the switch resets ReferenceId to 0 and PreVersion gives 0 until a routing is chosen.

NewFlag has a similar gap, and here the code contradicts its own comment. The summary of PreVersion promises 0 when the line makes a new one, yet the getter never looks at NewFlag; it only tests whether ReferenceId is 0 or less. Take the same line with reference 57 and set NewFlag to true: the present getter still returns 20. Under the new lines the setter drops the reference, and the getter also treats a flagged line as having none, so the answer is 0.

I want both of those protections for NewFlag, not just one. The setter covers lines changed from now on through this class. Rows that already hold a true flag together with a reference, or that are filled without passing through the setter, are only covered by the check on reading. I leave the stored ReferenceId of such rows alone when they are merely read, because a getter that writes to the row would turn viewing an application into a modification.

The part matters for the same reason as the kind. A BOM or routing is chosen for the part on the line, so moving the line to another part leaves a reference to the old part's BOM. PartId therefore drops the reference when the value really changes. SetPartId assigns through the PartId property, so choosing a part by inventory code follows the same rule with no logic of its own, and only its summary needs to mention it.

I have to be careful about the order in which callers fill a line. If setting the part or the kind always cleared the reference, code that writes the reference first and the part afterwards would lose it. So PartId and EcnType only clear when the column already held a different value. Going from null to a first value leaves the reference alone, and so does assigning the same value again, which a form is likely to do when it pushes its fields back. Each setter compares before it writes, since afterwards the old value is gone.

For choosing the reference I follow the shape the class already uses for the part: a method with Set in its name that verifies existence first and writes second. A bare setter on ReferenceId would be shorter, but it would suggest that any number is acceptable and would sit oddly beside SetPartId. The method takes the id, checks it against the table that EcnType selects, and only then sets NewFlag to false and writes the column. A refused id leaves both the flag and the previous reference as they were.

There are two ways to refuse. An id of 0 or less, or one that the lookup does not find, is a bad argument, so it raises an ArgumentException whose text says whether a BOM or a routing was looked for. A line whose EcnType is still null cannot say which table to search, so that raises an InvalidOperationException instead. Treating a missing kind as a routing would be easy, since PreVersion already sends everything other than Bom there, but it would guess at a choice the user has not made.

Setting NewFlag to false as part of choosing a reference mirrors the rule stated for Type just below EcnType, where choosing one kind clears the other. The two cases of a line exclude each other in the same way, so the last choice wins whichever side it comes from. Clearing the reference does not raise the flag, though: a line with neither is simply unfinished, which is also the state the comment on the default values describes, with NewFlag false and ReferenceId 0.

Clearing writes 0 rather than null because 0 is the value a new line starts with and ReferenceId reads null as 0 anyway. It writes only when there is something to clear, so a change of part on a line without a reference does not touch that column, and a null stays null. I make clearing public because a user who picked the wrong BOM needs a way back that does not involve toggling the kind or the flag.

I also expose the referenced BOM and routing as items, each null when the other kind applies, when the line makes a new one, or when the id is not found. PreVersion then becomes a reading of those two, and the decision about which table to use for reading lives in one pair of properties. A stored reference whose BOM or routing has since disappeared still yields 0, as it does now. What I do not check is whether the chosen BOM belongs to the line's part. The reference items may well carry that information, but I have not confirmed it, so the method's comment leaves that check to the caller.

Existing callers should be unaffected in the ordinary case. The entry form casts EcnType of a line to int, and another form reads the part of the first line; both only read, and those getters keep their types and results. What can be noticed is confined to the setters and PreVersion: a reference disappears when kind or part changes from one value to another or when NewFlag is set, and a flagged line reports 0. Whether any other code sets NewFlag to true and then relies on the old reference still has to be checked.

Tests should pin the transitions more than the simple reads. Choosing BOM 57 on a flagged line should give NewFlag false, ReferenceId 57 and PreVersion 20, while switching the kind or the part should give 0 for both numbers, and reassigning the same kind or part should keep them. A first part on a line that already has a reference must not drop it. Refused choices deserve their own cases: id 0, an unknown id and a null EcnType must each throw and leave the flag and the old reference untouched. Finally, a row loaded with a true flag and reference 57 should report PreVersion 0 while ReferenceId still reads 57.

@@ -4,7 +4,9 @@
  * class's property calls. The lines are a filtered, sorted view of the same data set's detail
  * table, and new rows get their defaults from the collection. Grades, reasons, employees,
  * departments, parts, BOMs and routings are looked up in shared reference instances by the ids or
- * codes the rows hold. Child items are fetched if they already exist and created otherwise, and
+ * codes the rows hold. A line also chooses the BOM or routing it changes, and drops that choice
+ * once its part, its kind or its new flag no longer fits it. Child items are fetched if they
+ * already exist and created otherwise, and
  * the private __Prepare methods give each one its name and data source.
  */
 using System;
@@ -212,7 +214,7 @@
 
         /// <summary>
         /// Runs for each new row before it is used. NewFlag false and ReferenceId 0 make PreVersion
-        /// return 0 until a reference is set.
+        /// return 0 until SetReferenceId chooses the BOM or routing the line changes.
         /// </summary>
         protected override void _SetDefaultValue(DataRow newRow)
         {
@@ -229,7 +231,9 @@
     /// <summary>
     /// A line of an application: the part, whether it changes its BOM or its routing (EcnType),
     /// the standard one by version or a substitute one by identification code (Type), whether it
-    /// makes a new one (NewFlag) or changes the one it refers to (ReferenceId).
+    /// makes a new one (NewFlag) or changes the one it refers to (ReferenceId). The last two
+    /// exclude each other, and a reference only holds for the part and the EcnType it was chosen
+    /// under.
     /// </summary>
     public class EcnApplyDetail : BusinessRowItem, IDocDetailUserDefinedItems
     {
@@ -241,22 +245,53 @@
         public int ApplyDId { get { return Convert.ToInt32(_GetPropertyValue("ApplyDId")); } }
         public int ApplyId { get { return Convert.ToInt32(_GetPropertyValue("ApplyId")); } }
         public int SortSeq { get { return Convert.ToInt32(_GetPropertyValue("SortSeq")); } set { _SetProperty("SortSeq", value); } }
-        public int PartId { get { return Convert.ToInt32(_GetPropertyValue("PartId")); } set { _SetProperty("PartId", value); } }
+        /// <summary>
+        /// Moving the line from one part to another drops the reference, which was chosen for the
+        /// old part.
+        /// </summary>
+        public int PartId
+        {
+            get { return Convert.ToInt32(_GetPropertyValue("PartId")); }
+            set
+            {
+                // The first part a line gets is no move, so a reference filled in before the part
+                // survives.
+                bool moved = !IsPropertyNull("PartId") && PartId != value;
+                _SetProperty("PartId", value);
+                if (moved) ClearReferenceId();
+            }
+        }
         /// <summary>
         /// A null reference reads as 0, which PreVersion treats as having no BOM or routing to
-        /// change.
+        /// change. SetReferenceId chooses it and ClearReferenceId drops it.
         /// </summary>
         public int ReferenceId { get { return IsPropertyNull("ReferenceId") ? 0 : Convert.ToInt32(_GetPropertyValue("ReferenceId")); } }
         /// <summary>
-        /// A null flag reads as false.
-        /// </summary>
-        public bool NewFlag { get { return !IsPropertyNull("NewFlag") && Convert.ToBoolean(_GetPropertyValue("NewFlag")); } set { _SetProperty("NewFlag", value); } }
+        /// A null flag reads as false. Setting it to true drops the reference, since a line that
+        /// makes a new BOM or routing changes none.
+        /// </summary>
+        public bool NewFlag
+        {
+            get { return !IsPropertyNull("NewFlag") && Convert.ToBoolean(_GetPropertyValue("NewFlag")); }
+            set
+            {
+                _SetProperty("NewFlag", value);
+                if (value) ClearReferenceId();
+            }
+        }
 
         public EnumEcnType EcnType
         {
             // Stored as a byte, like the application's Status.
             get { return (EnumEcnType)Convert.ToInt32(_GetPropertyValue("EcnType")); }
-            set { _SetProperty("EcnType", (byte)value); }
+            set
+            {
+                // The same number names a BOM under one kind and a routing under the other, so a
+                // reference does not outlive a switch between them.
+                bool switched = !IsPropertyNull("EcnType") && EcnType != value;
+                _SetProperty("EcnType", (byte)value);
+                if (switched) ClearReferenceId();
+            }
         }
 
         /// <summary>Standard when the line names a version, substitute when it names an identification code; choosing one clears the other.</summary>
@@ -294,7 +329,10 @@
             get { return IsPropertyNull("PartId") ? null : PartRef.Instance[PartId]; }
         }
 
-        /// <summary>Chooses the part by inventory code and free items; the part must exist.</summary>
+        /// <summary>
+        /// Chooses the part by inventory code and free items; the part must exist. As with PartId,
+        /// moving to another part drops the reference.
+        /// </summary>
         public void SetPartId(string invCode, string[] freeItem)
         {
             // The check runs first, so a part that does not exist throws before PartId changes.
@@ -302,21 +340,63 @@
             PartId = PartRef.Instance.GetPartRefItem(invCode, freeItem).PartId;
         }
 
+        /// <summary>
+        /// Whether the line changes an existing BOM or routing. A line that makes a new one has no
+        /// reference, even if its row still holds an id.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return !NewFlag && ReferenceId > 0; }
+        }
+
+        /// <summary>The BOM the line changes; null when it changes a routing or has no reference.</summary>
+        public BomRefItem ReferenceBom
+        {
+            get { return HasReference && EcnType == EnumEcnType.Bom ? BomRef.Instance[ReferenceId] : null; }
+        }
+
+        /// <summary>The routing the line changes; null when it changes a BOM or has no reference.</summary>
+        public RoutingRefItem ReferenceRouting
+        {
+            // Any EcnType other than Bom is looked up as a routing.
+            get { return HasReference && EcnType != EnumEcnType.Bom ? RoutingRef.Instance[ReferenceId] : null; }
+        }
+
+        /// <summary>
+        /// Chooses the BOM or routing the line changes, by id; EcnType must be set before, as it
+        /// says which of the two the id names, and the BOM or routing must exist. The line no
+        /// longer makes a new one afterwards. Whether the BOM or routing belongs to the line's part
+        /// is left to the caller.
+        /// </summary>
+        public void SetReferenceId(int referenceId)
+        {
+            if (IsPropertyNull("EcnType")) throw new InvalidOperationException("EcnType must be set before a reference is chosen.");
+            bool isBom = EcnType == EnumEcnType.Bom;
+            bool exists = referenceId > 0
+                && (isBom ? BomRef.Instance[referenceId] != null : RoutingRef.Instance[referenceId] != null);
+            // Thrown before anything is written, so the old reference and flag stay.
+            if (!exists) throw new ArgumentException("There is no " + (isBom ? "BOM" : "routing") + " with id " + referenceId + ".", "referenceId");
+            NewFlag = false;
+            _SetProperty("ReferenceId", referenceId);
+        }
+
+        /// <summary>Leaves the line without a BOM or routing to change; NewFlag stays as it is.</summary>
+        public void ClearReferenceId()
+        {
+            // 0 is what a new line starts with; a line without a reference is not written to.
+            if (ReferenceId != 0) _SetProperty("ReferenceId", 0);
+        }
+
         /// <summary>The version of the BOM or routing the line changes; 0 when it makes a new one.</summary>
         public int PreVersion
         {
             get
             {
-                // No lookup is made for a reference id of 0 or less.
-                if (ReferenceId <= 0) return 0;
-                // Any EcnType other than Bom is looked up as a routing; a reference id not found
-                // in either table gives version 0.
-                if (EcnType == EnumEcnType.Bom)
-                {
-                    BomRefItem bom = BomRef.Instance[ReferenceId];
-                    return bom == null ? 0 : bom.Version;
-                }
-                RoutingRefItem routing = RoutingRef.Instance[ReferenceId];
+                // At most one of the two is there; a reference id not found in its table gives
+                // version 0.
+                BomRefItem bom = ReferenceBom;
+                if (bom != null) return bom.Version;
+                RoutingRefItem routing = ReferenceRouting;
                 return routing == null ? 0 : routing.Version;
             }
         }
